Both Value1 and Value2 on a conditional formatting rule are documented as the value used "when other value is empty", but neither can ever be empty: an unassigned one reads 0, exactly like one deliberately set to 0. C# code holding a rule therefore cannot tell "not equal to 0" from a rule with no value, nor a single-value rule from a two-value one. Let callers ask whether each value was given, and obtain the lone value when exactly one was. Reading, assigning and serializing the two values must behave as they do today.

Value1 and Value2 are plain double auto-properties, and both carry the same summary: the value is used when the other value is empty. A double has no empty state. An instance that never assigns Value2 holds 0 there, and so does an instance that assigns 0 on purpose. The documented rule depends on a distinction that the type throws away, so any C# code that wants to follow it has to guess from a zero.

The guess fails on ordinary input. Take a rule with Value1 = 0 and Value2 never assigned. Under the present lines both read 0, which is the same state as a rule with neither value, and also the same as one with both set to 0. With the new lines IsValue1Set() gives true, IsValue2Set() gives false, and TryGetSingleValue returns true with 0. For a rule with Value1 = 100 and Value2 = 0, both assigned, the present state matches a rule that only has 100. The new lines report both as set, and TryGetSingleValue returns false.

The obvious way is to make the two properties nullable, but that breaks callers that read them into a double, and it would put null into the JSON where 0 goes today. I keep the public type and move the knowledge into two private double? fields. The getter falls back to 0 and the setter stores whatever it receives, so reading and assigning look the same from outside. The settings model for hyperlinks exposes a List of these objects, and its users keep compiling because no existing signature changes.

The questions about presence are methods rather than properties, and their names matter. Json.NET looks for methods named ShouldSerialize plus the property name and would start omitting values if I used that well-known pattern. The client side probably expects value1 and value2 as they arrive now, so I stay away from it. A public get-only property would need the JsonIgnore that JsRuntime carries, and another serializer would not necessarily honour that attribute. A method is not written out by either. It also stays out of any comparison that walks public properties, which is probably how EjsBase.Equals works. That should still be checked, since two rules that differ only in "unset" versus "set to 0" ought to compare as they do now.

TryGetSingleValue expresses the documented rule directly: it succeeds when exactly one of the two is present, whichever one that is. With Value2 = 5 alone it yields 5, so a caller need not know which slot was filled. With neither or both it returns false and sets the out value to 0, so a caller who ignores the result does not pick up half of a pair. I do not make it interpret the condition, because whether a condition wants one value or two is a separate question from what was supplied.

One limit deserves attention. With Json.NET's default settings an empty value is still written as 0, and reading that JSON back goes through the setter, so a deserialized copy reports both values as set. Avoiding this would mean changing the written JSON, which I do not want here. Assigning 0 likewise marks a value as given and does not empty it; a fresh instance is the way to start without values. The remarks on both properties say that any assignment counts, and the note above JsRuntime, which speaks of the two values defaulting to 0, should now say that they read 0 until assigned.

Tests should pin down the four combinations of set and unset, with 0 as the assigned value in at least one single-value case for each property. They should also check that a new instance reads 0 from both properties, that its JSON still contains value1 and value2 as 0 under default Json.NET settings, and that the private fields and new methods leave no trace in that JSON. A last case should compare an untouched rule with one whose values are explicitly 0 and confirm that Equals still treats them as equivalent.

@@ -13,6 +13,10 @@
     /// </summary>
     public class ConditionalSettingsModel : IEquatable<ConditionalSettingsModel>
     {
+        // Null until assigned, so that an explicit 0 can be told apart from an empty value.
+        private double? value1;
+        private double? value2;
+
         /// <summary>
         /// Sets the condition to apply conditional formatting in the PivotView.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
@@ -36,17 +40,27 @@
         /// <summary>
         /// Sets the value used to apply the conditional formatting when other value is empty.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
+        /// <remarks>Reads 0 while empty. Any assignment counts as a value, 0 included.</remarks>
         [JsonProperty("value1")]
-        public double Value1 { get; set; }
+        public double Value1
+        {
+            get => value1 ?? 0;
+            set => value1 = value;
+        }
 
         /// <summary>
         /// Sets the value used to apply the conditional formatting when other value is empty.</br></br><b>Module :</b> src/pivotview/pivotview.base.ts
         /// </summary>
+        /// <remarks>Reads 0 while empty. Any assignment counts as a value, 0 included.</remarks>
         [JsonProperty("value2")]
-        public double Value2 { get; set; }
+        public double Value2
+        {
+            get => value2 ?? 0;
+            set => value2 = value;
+        }
         /// <summary>
         /// Not serialized. Conditions starts as NotEquals through an initializer matching its
-        /// DefaultValue; Value1 and Value2 default to 0.
+        /// DefaultValue; Value1 and Value2 read 0 until they are assigned.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -60,5 +74,25 @@
             // Equality comes from EjsBase.Equals.
             return EjsBase.Equals(this, conditionalSettingsModel);
         }
+
+        /// <summary>
+        /// Returns a value indicating whether Value1 has been assigned, 0 included.
+        /// </summary>
+        public bool IsValue1Set() => value1.HasValue;
+
+        /// <summary>
+        /// Returns a value indicating whether Value2 has been assigned, 0 included.
+        /// </summary>
+        public bool IsValue2Set() => value2.HasValue;
+
+        /// <summary>
+        /// Gets the only assigned value. Returns false, with 0, when neither or both are assigned.
+        /// </summary>
+        public bool TryGetSingleValue(out double value)
+        {
+            bool single = value1.HasValue != value2.HasValue;
+            value = single ? (value1 ?? Value2) : 0;
+            return single;
+        }
     }
 }
